Saving a patient's card can go wrong silently. An update accepts a practice or patient id that is not above zero, a membership user name matching no practice, a blank number or expiration, or a number that is masked or contains letters. It also saves when the payment processor hands back no customer id or card token, so a working card can be replaced by an unusable one. Such updates should fail with a clear error and leave the stored card alone, and bad input should never reach the processor. Filling in token ids by token should write nothing and report zero when either value is blank.

The weak point is UpdateByPracticeId. It goes straight to Client.PayrixInterface.CreateCustomer, passes whatever comes back to CreateToken, then looks up the row for the practice and patient and writes. Nothing between those steps asks whether the values are usable. The existing comment also says a new customer is created on every call, so a doomed call is not free: it can leave a customer behind at the processor.

The worst outcome is for a patient who already has a card. Take practice 12 and patient 340, whose row has Id 57, and suppose CreateToken returns an empty token. At present the lookup yields 57, which is above zero, so row 57 is overwritten in place and the token that worked is gone. With the new check, the empty token raises an InvalidOperationException before getByPracticeIdAndPatientId is even called, and row 57 keeps its old token.

I do not know from these lines whether the interface already throws on every failure; it probably does for some of them. That still has to be checked, but it does not change my decision. This method is the last point before a stored token is replaced, and it receives the token as a plain string, so the test belongs here whatever happens further down.

The customer id deserves its own check rather than relying on the token one. If CreateCustomer returns nothing, the present code still sends the full number and cvv to CreateToken under an empty customer. Stopping right after the first call is cleaner, and the message can say which of the two values is missing. One small helper, checkProcessorResult, serves both places and takes a description for the message.

I deliberately leave tokenId out of that check. The class has updateTokenIdAndExpirationDateByToken, which exists to fill that value in later, so a row without it is a state the program already copes with. Refusing such a card would turn away saves that are accepted today. A comment beside the token check records this, because otherwise the omission looks like an oversight.

Next come the inputs that can be judged without the processor. A practice id or patient id of zero or less cannot identify an owner, and the method already treats a row Id above zero as the mark of a real record. Today a call with practice 0 and patient 340 goes through both processor calls and then on to the lookup and write with practice 0. Under the new lines checkCardOwner throws an ArgumentOutOfRangeException first, and no customer is created.

The card number has an edge case peculiar to this class. The update hands back a row with text like "XXXX XXXX XXXX 1234", and a form that shows that text can easily post it back as the number. At present that string is sent to CreateToken as if it were a card. checkCardDetails refuses any number containing a letter or an asterisk, so this input now ends in an ArgumentException before a customer exists. A blank number and a blank expiration are refused in the same place.

I considered demanding digits only, or running a checksum, and decided against both. Numbers may arrive with spaces or dashes between groups, and nothing here says callers strip them. "4111 1111 1111 1111" passes the new check and reaches CreateToken exactly as typed. The expiration is only tested for being blank, since its expected format is not stated and guessing it could break valid saves. The cvv stays unchecked for a similar reason.

UpdateByPracticeMembershipUserName needs one more test of its own. It resolves a practice id and passes it on as returned. An unknown name probably resolves to 0, given that the variable is handed over as an int. The shared owner check would catch that, but the error would complain about a practice id the caller never supplied. Testing the resolved id there lets the ArgumentException point at practiceMembershipUserName instead. The message does not repeat the name, which the caller already has.

Update itself needs no code, because it delegates with Client.LoggedPracticeId and inherits every check. I only extend its comment, since a session without a practice is now refused rather than saved. Billing code calls Update with a patient id and card fields, and that call compiles unchanged because no signature moves. Whether that code catches exceptions and shows the message still has to be checked.

I choose exceptions over returning null from the update. The method returns a DataRow with the masked number and type, and a caller that ignores the result would take a null for success. An exception cannot be missed that way. None of the messages contains the card number; they name only what is wrong, so they are safe to pass along.

The backfill by token has the same gap in another form. updateTokenIdAndExpirationDateByToken matches by Token alone, so a blank token would give one TokenId to every row whose token is blank. A blank tokenId for a good token would wipe a value already present. Returning 0 suits this method better than throwing: the backfill tests whether the result is above zero, so 0 already means nothing was filled in, and one bad entry does not stop the rest. A blank expiration date is still written as before, which I leave alone here.

Tests should use a stubbed processor interface and count its calls. Ids of 0 and -1, a blank number, a blank expiration, "XXXX XXXX XXXX 1234" and an unresolved user name should each throw with no customer created. An empty customer id should throw before CreateToken runs. An empty token should throw and leave an existing row untouched, while an empty tokenId with a good token should still save.

On the other side, a spaced number with valid ids must still produce the same masked number and type. For the backfill, a blank token and a blank tokenId should each give 0 and change no row, while a matching token with a real tokenId should still report the count from Execute. The one new import is System, needed for the exception types. The header description also has to mention the refusals, because it currently presents an update as going directly to the processor.

@@ -3,11 +3,14 @@
  * practice. Get, update and delete each come in three forms that differ only in how the practice
  * is found: the logged-in practice from Client, an explicit practice id, or an id looked up from a
  * membership user name. The three forms of each operation then run through one shared method. An
- * update first has Client.PayrixInterface create a customer and a card token, then writes the
- * masked number and token, inserting or updating depending on whether the practice and patient
- * already have a row. The remaining public helpers count cards per patient, count rows lacking a
- * TokenId, and fill in TokenId and expiration by token.
+ * update first refuses input that could never become a usable card record, then has
+ * Client.PayrixInterface create a customer and a card token, and then writes the masked number and
+ * token, inserting or updating depending on whether the practice and patient already have a row.
+ * When no customer id or no token comes back, the update fails and the stored row stays as it was.
+ * The remaining public helpers count cards per patient, count rows lacking a TokenId, and fill in
+ * TokenId and expiration by token, which writes nothing for a blank token or token id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -50,24 +53,40 @@
         public DataRow Update(int patientId, string firstName, string lastName, string email, string type, string number, string cvv, string expiration, string zipCode, string nameOnCard)
         {
             // Same upsert as UpdateByPracticeId, with the practice taken from the logged-in
-            // session.
+            // session. Its checks apply here too, so a session without a practice is refused
+            // instead of storing a card that belongs to no practice.
             return UpdateByPracticeId(Client.LoggedPracticeId, patientId, firstName, lastName, email, type, number, cvv, expiration, zipCode, nameOnCard);
         }
 
         /// <summary>
         /// Update a Credit Card Toke (not update Credit Card) and return a row with text "XXXX XXXX XXXX 1234" and type 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The practice id or the patient id is not above zero.</exception>
+        /// <exception cref="ArgumentException">The number is blank, masked or has letters, or the expiration is blank.</exception>
+        /// <exception cref="InvalidOperationException">No customer id or no card token came back.</exception>
         public DataRow UpdateByPracticeId(int practiceId, int patientId, string firstName, string lastName, string email, string type, string number, string cvv, string expiration, string zipCode, string nameOnCard)
         {
+            // Whatever can be judged from the input alone is refused first, so a call that cannot
+            // end in a usable row leaves no customer behind at the processor.
+            checkCardOwner(practiceId, patientId);
+            checkCardDetails(number, expiration);
+
             // Payrix calls come before any database access. A new customer is created on every
             // call, even when the patient already has a row, and the card is tokenized under that
             // customer.
             string customerId   = Client.PayrixInterface.CreateCustomer(firstName, lastName, email, zipCode);
+            checkProcessorResult(customerId, "customer id");
+
             string numberMasked = "";
             string tokenId;
             // The number and cvv go only to Payrix. The row stores the masked number, token and
             // tokenId that CreateToken hands back through its return value and out parameters.
             string token        = Client.PayrixInterface.CreateToken(customerId, type, number, cvv, expiration, out numberMasked, out tokenId);
+            // Checked before the row is touched, so a failed attempt never overwrites a token that
+            // works. A missing tokenId is let through, because it can be filled in later with
+            // updateTokenIdAndExpirationDateByToken.
+            checkProcessorResult(token, "card token");
+
             int    id           = getByPracticeIdAndPatientId(practiceId, patientId);
             // An Id above zero means the practice and patient already have a row, so that row is
             // overwritten in place; any other result inserts a new one. Example: an Id of 57
@@ -88,9 +107,18 @@
         /// <summary>        
         /// Update a Credit Card Toke (not update Credit Card) and return a row with text "XXXX XXXX XXXX 1234" and type 
         /// </summary>
+        /// <exception cref="ArgumentException">No practice has that membership user name, or UpdateByPracticeId refuses the input.</exception>
+        /// <exception cref="InvalidOperationException">No customer id or no card token came back.</exception>
         public DataRow UpdateByPracticeMembershipUserName(string practiceMembershipUserName, int patientId, string firstName, string lastName, string email, string type, string number, string cvv, string expiration, string zipCode, string nameOnCard)
         {
             var practiceId = Client.Practices.GetIdByMembershipUserName(practiceMembershipUserName);
+            // Reported here rather than by the shared check, so that the error points at the user
+            // name the caller passed and not at an id the caller never saw.
+            if (practiceId <= 0)
+            {
+                throw new ArgumentException("No practice was found for the membership user name.", "practiceMembershipUserName");
+            }
+
             return UpdateByPracticeId(practiceId, patientId, firstName, lastName, email, type, number, cvv, expiration, zipCode, nameOnCard);
         }
 
@@ -182,6 +210,60 @@
             };
 
             return Client.GetValue<int>(sqlQuery, parameters);
+        }
+
+        /// <summary>
+        /// Refuse a credit card that has no real practice or patient to be stored under
+        /// </summary>
+        private void checkCardOwner(int practiceId, int patientId)
+        {
+            if (practiceId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("practiceId", practiceId, "A credit card can only be saved for an existing practice.");
+            }
+
+            if (patientId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("patientId", patientId, "A credit card can only be saved for an existing patient.");
+            }
+        }
+
+        /// <summary>
+        /// Refuse card details that can never be tokenized
+        /// </summary>
+        private void checkCardDetails(string number, string expiration)
+        {
+            // The messages never repeat the number itself.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new ArgumentException("The credit card number is missing.", "number");
+            }
+
+            // An update returns text such as "XXXX XXXX XXXX 1234", which a form may send back as
+            // if it were the number. Spaces and dashes between the digits are still accepted.
+            foreach (char character in number)
+            {
+                if (char.IsLetter(character) || character == '*')
+                {
+                    throw new ArgumentException("The credit card number is masked or contains letters.", "number");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(expiration))
+            {
+                throw new ArgumentException("The credit card expiration is missing.", "expiration");
+            }
+        }
+
+        /// <summary>
+        /// Stop an update when the payment processor hands back nothing for a value the card needs
+        /// </summary>
+        private void checkProcessorResult(string value, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException("The payment processor returned no " + description + ". The credit card was not saved.");
+            }
         }
 
         /// <summary>
@@ -280,10 +362,18 @@
         }
 
         /// <summary>
-        /// Update token id and expiration date by token
+        /// Update token id and expiration date by token. Nothing is written, and 0 is returned,
+        /// when the token or the token id is blank
         /// </summary>
         public int updateTokenIdAndExpirationDateByToken(string token, string tokenId, string expirationDate)
         {
+            // A blank token would match every row stored without one and give them all the same
+            // TokenId, and a blank tokenId would wipe a TokenId that is already filled in.
+            if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(tokenId))
+            {
+                return 0;
+            }
+
             // Matches by Token alone, not by Id or practice, so every row holding that token gets
             // the new TokenId and expiration date.
             string sqlQuery = @"UPDATE {PracticesPrefix}PayrixCreditCards SET
@@ -299,7 +389,8 @@
             int tokenIdUpdated;
 
             // Returns the count that Execute reports through its out parameter, so callers can
-            // tell whether any row carried the token.
+            // tell whether any row carried the token. The 0 returned above for blank values reads
+            // the same way to them: no row was filled in.
             Client.Execute(sqlQuery, parameters, out tokenIdUpdated);
 
             return tokenIdUpdated;
